When several cells carry the symbol named by SymbolToMatch, the transform always starts from the first one in row order from y = 0, so the new match clusters towards the top of the grid. And if that first cell's group happens to be dirty for every usable variant, the operation gives up, even though another matching cell could have produced a valid match. The start cell should be chosen at random among the matching cells, and the operation should fail only when no matching cell yields both a full group and a variant it may draw.

Today TryApplyToGrid asks FindTransformedSymbols for every cell whose config name equals SymbolToMatch ignoring case. That search scans y in the outer loop and x in the inner loop, so the list comes back in row order. The candidate loop then takes transSymbols[0] every time, and its own comment says candidates are tried in row order from y = 0 rather than at random. The first candidate that Walk accepts ends the loop. So whenever a walkable candidate exists near the top of the grid, it wins, and every other matching cell is never looked at.

The second weakness sits just below that loop. Once a walk succeeds, the code builds the transferable set: variants that match the start's config, are not special, and pass IsConfigAllowedInDirtySymbols against the whole group. If that table has no weight, the method returns false at once. The break has already happened by then, so the remaining candidates are thrown away. That verdict belongs to one particular group, though. Another start cell gives another group with other neighbours and other dirty marks, and could well pass. The same early exit happens when Walk returns true but the stack does not hold Config.Length symbols: the method returns false instead of moving on.

Take a grid with matching cells at (1,0) and (3,4). Suppose the group walked from (1,0) has a cell that is dirty for each non-special variant of that kind, while the group from (3,4) is clean for at least one. Today the result is fixed: (1,0) is walked, the table sum is 0, and the operation returns false. Under the new behaviour the two cells are shuffled. If (3,4) comes first, it is used directly. If (1,0) comes first, its candidate is rejected and (3,4) is tried next, so the operation succeeds in both orders. With a single matching cell nothing changes apart from one extra condition: the shuffle loop does not run for a list of one, so no random number is drawn.

I want to bundle "this start cell can become a transform" into one place. I am adding a small private nested type that holds the start symbol, the walked group and its weighted variant table. I am also adding a TryBuildCandidate helper that returns one only when both the walk and the table succeed, and null otherwise. The main method then loops over the shuffled candidates, keeps the first non-null result, and returns false if none appears. The rest of TryApplyToGrid reads selectedStartingSymbol, winningSymbols and TransfersToSelectFrom from that result under the same names, so the variant draw, DirtyNeighbors, PopulateMatchingSymbols, the blast and the point extraction below keep their current form.

There is a more local option: keep the while loop and turn the table's zero-sum return into a continue. But the loop shares one Stack across iterations and undoes a failed walk with a single Pop. A successful walk leaves Length symbols on that stack, which would all have to be popped, and the table-building code would end up inside the loop body next to the walk. Splitting the work into WalkGroupFrom, which returns the group or null, and BuildTransferTable, which returns the table for a given start and group, gives each candidate a fresh stack and a fresh dirty list. Nothing can leak from one attempt into the next.

WalkGroupFrom makes the same calls as the old loop body. It pushes the start, seeds the dirty list with it, asks GetAdjacentEmptySymbolsSafeForSymbol for neighbours safe for the start's current config, and calls Walk with TransformConfig.Length. It then checks the stack count against Config.Length. I keep that check and its comment about Config and TransformConfig being the same object, because the comment is still accurate. I build two separate Point instances, as the old code did, rather than sharing one, because I do not know whether Walk keeps or changes the point it receives. The group is still produced with progress.ToList(), so winningSymbols keeps the order the old code gave it.

BuildTransferTable takes the old Where clause unchanged, with the start's config in place of selectedStartingSymbol and the group in place of winningSymbols. The old comment said that a table without weight makes the operation fail before anything is placed. That is now true only when every candidate fails, so the comment in the helper instead says the table rules out this group. The main method gets its own comment saying nothing has been placed when no candidate remains.

The shuffle is an in-place Fisher-Yates over the list FindTransformedSymbols returns. It uses Rand.NextInt() with the same modulo idiom the file already applies to the variant draw. That keeps one random source and relies on the same assumption the file already makes, that NextInt does not return negative values. The modulo bias is the same small bias the variant draw already accepts. FindTransformedSymbols itself stays as it is. It still returns null for no match, and the early return for that case stays in front of the shuffle.

One consequence callers will notice: with a seeded generator, the sequence of draws changes. With n matching cells, n − 1 numbers are drawn before the variant draw, so the same seed no longer picks the same variant or the same centre as before. That is part of what the task asks for, and the task description states the change in start selection. Anything that replays stored seeds against this operation would see different layouts. I am not aware of any such saved format, but that still has to be checked.

The candidate loop assumes Walk has no lasting side effects on the grid when it fails. The old loop made the same assumption: after a failed walk it popped once and moved to the next cell without any other cleanup. What is new is that a walk that succeeds and is then rejected for lack of a variant is also thrown away. If Walk marked cells dirty on the grid as it went, those marks would now outlive a rejected candidate. The old code returned false right after such a walk, so the marks would have survived there too. Walk probably only fills the stack and the dirty list it is given, and that is worth confirming in the base class.

Edge cases. When no cell matches, the method still returns false before any random draw. When every candidate fails the walk, the result is false, as before. When Walk succeeds but leaves fewer than Length symbols, the candidate is now skipped rather than ending the search. A Length of zero or one is not guarded today and I am not adding a guard. SymbolsAffectedCount still returns Config.Length, which is still the group size.

The header comment of the file describes the old "first such cell that allows one" rule. I am rewriting it to describe the random order and the skipping of candidates whose group admits no variant. The remark that no budget check is run stays, because that is still true. The nested type's summary states that it only exists for complete, drawable groups.

A test should fix a generator whose first draw puts a known candidate first. It should set up two matching cells where the first cell's group is dirty for every non-special variant, and assert that the operation succeeds with BombPoint at the second cell. A second test with a single matching cell should check that the result matches the old behaviour and that no extra draw is consumed before the variant selection. A third should make every candidate fail and assert false with result left null.

@@ -1,8 +1,10 @@
 /*
  * Turns an existing symbol, whose config name equals SymbolToMatch ignoring case, into the centre
- * of a new match. TryApplyToGrid walks a group of Length cells out from the first such cell that
- * allows one. It then draws a variant kind that no group cell is dirty for and fills the other
- * cells with it. When the original symbol has a PatternType, it also blasts empty cells in that
+ * of a new match. TryApplyToGrid shuffles the matching cells and takes the first one, in that
+ * random order, from which a group of Length cells can be walked and for whose group a variant
+ * kind exists that no group cell is dirty for. It draws that variant and fills the other cells
+ * with it. A candidate whose group admits no variant is skipped rather than ending the search.
+ * When the original symbol has a PatternType, it also blasts empty cells in that
  * pattern around the centre. The result takes its fuse, blast and bomb points from the payout's
  * grid points, and no budget check is run.
  */
@@ -22,6 +24,17 @@
         MatchWithTransformConfig _transConfig;
         private MatchWithTransformConfig TransformConfig { get => _transConfig; set => _transConfig = value; }
 
+        /// <summary>
+        /// One start cell together with the group walked from it and the variants that may be
+        /// drawn for that group. Only built when the walk reached Length and the table has weight.
+        /// </summary>
+        private class TransformCandidate
+        {
+            public Symbol Start;
+            public List<Symbol> Group;
+            public WeightedTable<WeightedSymbolConfig> Transfers;
+        }
+
         //-------------------------------------------------------------
 
         public MatchWithTransformGridOperation(MatchWithTransformConfig config) : base(config, null)
@@ -46,57 +59,32 @@
                 return false;
             }
 
-            Stack<Symbol> progress = new Stack<Symbol>();
-
-            Symbol selectedStartingSymbol = null;
-            while (transSymbols.Count > 0)
-            {
-                // Candidates are tried in row order from y = 0 rather than at random, and each is
-                // tried once.
-                selectedStartingSymbol = transSymbols[0];
-                transSymbols.RemoveAt(0);
-
-                progress.Push(selectedStartingSymbol);
-
-                List<Symbol> dirty = new List<Symbol>() { selectedStartingSymbol };
-                // Neighbours must be safe for the start cell's current config.
-                List<Symbol> possible = grid.GetAdjacentEmptySymbolsSafeForSymbol(new Point(
-                    selectedStartingSymbol.X,
-                    selectedStartingSymbol.Y),
-                    selectedStartingSymbol.CurrentSymbolConfig);
-
-                if (Walk(possible, progress, dirty, grid, TransformConfig.Length, new Point(
-                        selectedStartingSymbol.X,
-                        selectedStartingSymbol.Y),
-                    selectedStartingSymbol.CurrentSymbolConfig))
+            // Candidates are tried in a random order, so the centre is not always the matching
+            // cell nearest to y = 0.
+            ShuffleCandidates(transSymbols);
+
+            TransformCandidate candidate = null;
+            foreach (var start in transSymbols)
+            {
+                // Each candidate is tried once. One that cannot be walked to Length, or whose
+                // group leaves no variant with weight, gives way to the next one.
+                candidate = TryBuildCandidate(grid, start);
+                if (candidate != null)
                 {
                     break;
                 }
-
-                progress.Pop();
-            }
-
-            // Config and TransformConfig refer to the same object, both set from the one
-            // constructor argument, so this compares against the Length the walk used.
-            if (progress.Count != Config.Length)
+            }
+
+            // No candidate produced both a full group and a drawable variant, so nothing has been
+            // placed on the grid.
+            if (candidate == null)
             {
                 return false;
             }
 
-            List<Symbol> winningSymbols = progress.ToList();
-
-            // Only variants of the start's kind that are not special and that no group cell is
-            // dirty for can be drawn. If none carries weight, the operation fails before any
-            // symbol is placed.
-            var transferable = WeightedSymbols
-                            .Where(s => s.Matches(selectedStartingSymbol.CurrentSymbolConfig)
-                                     && IsConfigAllowedInDirtySymbols(s, winningSymbols)
-                                     && !s.IsSpecial);
-
-            WeightedTable<WeightedSymbolConfig> TransfersToSelectFrom = new WeightedTable<WeightedSymbolConfig>(
-                    (s) => s.Weight, transferable);
-
-            if (TransfersToSelectFrom.Sum == 0) return false;
+            Symbol selectedStartingSymbol = candidate.Start;
+            List<Symbol> winningSymbols = candidate.Group;
+            WeightedTable<WeightedSymbolConfig> TransfersToSelectFrom = candidate.Transfers;
 
             var selectedTransferredSymbol
                 = TransfersToSelectFrom.Select(Rand.NextInt() % TransfersToSelectFrom.Sum);
@@ -185,6 +173,79 @@
 
 
             return true;
+        }
+
+        //-------------------------------------------------------------
+
+        TransformCandidate TryBuildCandidate(Grid grid, Symbol start)
+        {
+            var group = WalkGroupFrom(grid, start);
+            if (group == null)
+            {
+                return null;
+            }
+
+            var transfers = BuildTransferTable(start, group);
+            if (transfers.Sum == 0)
+            {
+                return null;
+            }
+
+            return new TransformCandidate()
+            {
+                Start = start,
+                Group = group,
+                Transfers = transfers
+            };
+        }
+
+        //-------------------------------------------------------------
+
+        List<Symbol> WalkGroupFrom(Grid grid, Symbol start)
+        {
+            // A fresh stack and dirty list per candidate, so nothing from an earlier attempt
+            // carries over.
+            Stack<Symbol> progress = new Stack<Symbol>();
+            progress.Push(start);
+
+            List<Symbol> dirty = new List<Symbol>() { start };
+            // Neighbours must be safe for the start cell's current config.
+            List<Symbol> possible = grid.GetAdjacentEmptySymbolsSafeForSymbol(new Point(
+                start.X,
+                start.Y),
+                start.CurrentSymbolConfig);
+
+            if (!Walk(possible, progress, dirty, grid, TransformConfig.Length, new Point(
+                    start.X,
+                    start.Y),
+                start.CurrentSymbolConfig))
+            {
+                return null;
+            }
+
+            // Config and TransformConfig refer to the same object, both set from the one
+            // constructor argument, so this compares against the Length the walk used.
+            if (progress.Count != Config.Length)
+            {
+                return null;
+            }
+
+            return progress.ToList();
+        }
+
+        //-------------------------------------------------------------
+
+        WeightedTable<WeightedSymbolConfig> BuildTransferTable(Symbol start, List<Symbol> group)
+        {
+            // Only variants of the start's kind that are not special and that no group cell is
+            // dirty for can be drawn. A table without weight rules this group out.
+            var transferable = WeightedSymbols
+                            .Where(s => s.Matches(start.CurrentSymbolConfig)
+                                     && IsConfigAllowedInDirtySymbols(s, group)
+                                     && !s.IsSpecial);
+
+            return new WeightedTable<WeightedSymbolConfig>(
+                    (s) => s.Weight, transferable);
         }
 
         //-------------------------------------------------------------
@@ -242,6 +303,20 @@
         }
         //-------------------------------------------------------------
 
+        void ShuffleCandidates(List<Symbol> candidates)
+        {
+            // Fisher-Yates in place, drawing from the same generator that selects the variant.
+            // A single candidate draws nothing.
+            for (int i = candidates.Count - 1; i > 0; --i)
+            {
+                int j = Rand.NextInt() % (i + 1);
+                var swap = candidates[i];
+                candidates[i] = candidates[j];
+                candidates[j] = swap;
+            }
+        }
+        //-------------------------------------------------------------
+
         public override int SymbolsAffectedCount()
         {
             // This override is needed because the inherited version reads the bomb pattern, and
